Code that follows the campaign city view hears about a new city as soon as focus is requested, while the camera may still be travelling. Let it also learn when the camera has arrived, for animated and instant focusing alike, so that effects can wait for the city to be in place.

OnChangeCity is the only notification declared here, and FocusOn raises it as its last statement, right after assigning CurrentCity. In the animated case the tween has only just been created then, so a subscriber hears of the new city before the camera has moved. The real end of the move is the OnComplete callback, which hides the other cities and may close the map, and tells nobody outside.

I want a second delegate, OnCityReached, rather than a later OnChangeCity. AlignToCity subscribes to OnChangeCity and probably relies on hearing at the start of the move, so its timing has to stay. A callback parameter on FocusOn would serve only the code that asks for the move, while the interested parties are usually observers. The delegate starts as an empty lambda like its neighbour, so raising it without subscribers is safe.

The instant case needs care. Raising next to the camera placement would announce arrival before CurrentCity is assigned, so I raise it at the end of FocusOn, after OnChangeCity. For the tween I raise it last in OnComplete, once HideAllBut and any map closing are done; by then CurrentCity is set. A move interrupted by another focus should stay silent, which holds as long as the old tween is killed without completing; that still has to be checked. One limit remains: an OnChangeCity handler that itself starts an animated focus during an instant one would get an early arrival call.

Take FocusOn(def): today OnChangeCity fires once at the start and nothing follows. With the change it fires the same way, and OnCityReached follows with the same transform when the tween completes. FocusOn(campaignLevel, true, false), as LeaderboardScreen calls it, gives only OnChangeCity today, and afterwards gives OnChangeCity and then OnCityReached before the call returns. A test should pin down that order, a single arrival per completed move, and none for an interrupted one.

@@ -27,6 +27,12 @@
         /// </summary>
         public Action<Transform> OnChangeCity = c => { };
         /// <summary>
+        /// Receives the focused city transform once the camera stands at it and the other cities
+        /// are hidden: when the move ends, or right after OnChangeCity for an instant focus. A move
+        /// cut short by another FocusOn does not raise it.
+        /// </summary>
+        public Action<Transform> OnCityReached = c => { };
+        /// <summary>
         /// Horizontal gap that UpdatePositions puts between neighbouring cities; with -2, each
         /// later child sits 2 units further toward negative x.
         /// </summary>
@@ -155,7 +161,7 @@
         /// <summary>
         /// Moves the camera to the tier's city, instantly or by tween, and decides from tier
         /// progress whether the map opens, closes or stays. It records the city as current and
-        /// raises OnChangeCity.
+        /// raises OnChangeCity, then OnCityReached once the camera has arrived.
         /// </summary>
         public void FocusOn(CampaignTierDef def, bool instant = false, bool mapAllowed = true, bool useTierBackground = false)
         {
@@ -259,6 +265,9 @@
                                       {
                                           _map.Close();
                                       }
+
+                                      // CurrentCity was set when this move started.
+                                      OnCityReached(CurrentCity);
                                   });
             }
 
@@ -269,6 +278,13 @@
             _currentCityDef = def;
             CurrentCity = _citiesRoot.GetChild(index);
             OnChangeCity(_citiesRoot.GetChild(index));
+
+            // An instant focus has already arrived, but subscribers must first see the new
+            // CurrentCity and the OnChangeCity call.
+            if (instant)
+            {
+                OnCityReached(CurrentCity);
+            }
         }
 
         /// <summary>
